The repository round trip in the repository tests only ever puts one row in the table. So it cannot tell a correct update or delete from one that hits every row, and a Find that ignores its key and returns whatever row is there also passes.

Each repository's cycle should run with a second row of the same type in the table. That row must keep its own key and value through the change and the first delete, and only then be deleted too, so the table ends empty as the later tests expect. Every repository covered today should get this check.

RoundTrip is the shared helper that eleven of the repository tests go through. It opens a new repository for each step, inserts one entity and saves it. It then changes the entity and saves again, lists All, finds the entity by key, deletes it, and finally checks that Find gives null and that a second delete does nothing. Every check is about the one row the helper created.

That is the weakness. With a single row in the table, several wrong implementations look exactly like right ones. An InsertOrUpdate that ends up rewriting every row still lets Find return the changed value under the entity's key. A Delete that clears the whole table still makes Find give null afterwards. A Find that ignores its argument and hands back the first row it meets still returns the right entity, because there is no other row to return. Each repository class is written separately, so these are real risks for each one, not for a shared base.

Take the department case as an example. Today the helper inserts "Editorial", renames it to "Maps" and deletes it. A Delete written as "remove all departments" passes every assertion. With a bystander "Archive" saved alongside it, the check after the delete finds the bystander's row missing and fails.

A buggy update that copies "Maps" onto every row would make the bystander read back as "Maps" instead of "Archive", and that fails too. A Find that returns the first row regardless of key is caught as well: asked for the bystander's key, it would return the entity and so the value "Maps", not "Archive".

I want the second row inside RoundTrip, not in each test. Adding it per test would repeat the same dozen lines eleven times, and the point of the dynamic factory is that one helper serves every repository whose methods share names.

So RoundTrip takes one more argument of type T, the bystander, placed right after the entity. Generic inference still works, because both arguments are T. Every caller in the file passes a bystander whose value, as read by the value selector, differs both from the entity's starting value and from its changed value.

The helper also asserts that the changed entity value differs from the bystander's value. If a future caller picks colliding values, the wrong-row checks would quietly stop meaning anything, and this assertion makes that mistake fail loudly instead.

The order inside the helper follows the existing steps, with the bystander woven in. Both entities go through InsertOrUpdate in the first repository, and both keys are asserted to still be 0 before Save, as the entity's key already is today. After Save the helper asserts that both keys are non-zero and differ from each other. Save filling in the key for every inserted row is probably how these repositories behave, and the existing comment already relies on it for one row.

Next comes the change, applied only to the entity, as now. When listing, the keys from All are read once into a list, and both keys must appear in it. The cast to IQueryable<T> and the AsEnumerable call stay, for the reason the existing comment gives about extension methods not binding on dynamic values. Find on the entity's key must give the changed value, and Find on the bystander's key must give the value recorded before the change.

For that comparison I read the Find result into a local typed T, rather than passing the dynamic result straight into the value delegate. That matches how found is already assigned.

The delete step keeps the "another repository still finds it before Save" check unchanged. In the repository after the delete, the helper checks that the entity is gone, that the bystander is still found with its original value, and that a second delete of the entity's key plus Save does not throw.

Only then is the bystander deleted and saved, in its own repository, and a last repository confirms that neither key is found. That final clean-up matters. The Departments test depends on RoundTrip leaving no department behind, because it calls Single on AllIncluding afterwards. StageBusyPeriods likewise calls All.Single after RoundTrip and its own DeleteAll. If the bystander stayed, Departments would break; StageBusyPeriods would not, because its DeleteAll(1) also removes the bystander, which uses ProjectStageId 1.

The comment in Departments that explains why Single works says RoundTrip deleted "its own department"; it now has to say both departments. The file header describes the cycle as working on "a row" and needs the same correction. The helper's summary changes to describe the bystander and the final clean-up.

I do not assert an exact row count in All. Status and type tables such as ProjectStatus, StageStatus and UserType are probably seeded, since projects and stages are reset to status 1. Contains on both keys is the honest check.

I also leave the return value as the entity found after the change. The Projects, ProjectStages, StageBusyPeriods and WorkflowStages tests go on to inspect it for the reset defaults, AddDate and the empty ShortName.

The bystanders are built to satisfy the same foreign keys the entities already use. Project bystanders get UserId 2. ProjectStage bystanders get ProjectId 1 and UserId 2. The StageBusyPeriod bystander uses ProjectStageId 1, and the WorkflowStage bystander uses WorkflowId 1.

Holiday and UserHoliday bystanders use a different date and a different free day. That keeps any uniqueness the tables might enforce out of the way and keeps the values distinct. For the period the value is PeriodEnd, so the bystander ends at Day.AddDays(5), against the entity's Day.AddDays(1) changed to Day.AddDays(2). For WorkflowStage the value is WorkingDays, so the bystander holds 2m against 1.5m changed to 0.5m. Decimal equality ignores scale, so a stored 2.00 still compares equal to 2m.

No check is dropped or loosened. Every assertion the helper made about the entity is still made in the same place; the bystander assertions sit beside them.

@@ -1,5 +1,6 @@
 /*
- * Runs each repository through one cycle of adding, changing, listing, finding and deleting a row.
+ * Runs each repository through one cycle of adding two rows, then changing, listing, finding and
+ * deleting one of them while the other, the bystander, must keep its key and value throughout.
  * It then checks what some of them do beyond that: values reset when rows are stored, eager
  * loading, deletes that take dependent rows along, the next-stage status change and UserStore's
  * identity fields. RoundTrip takes the repository from a factory typed dynamic, so one helper
@@ -16,25 +17,38 @@
     public class RepositoryTests : DatabaseTest
     {
         /// <summary>
-        /// Adds, lists, finds, changes and deletes one entity, each step through a new repository as
-        /// a caller does, checking that nothing is written before Save and that deleting it again
-        /// does nothing; gives back the entity as found after the change.
+        /// Adds two entities, then lists, finds, changes and deletes the first, each step through a
+        /// new repository as a caller does, checking that nothing is written before Save, that
+        /// deleting it again does nothing and that the second entity, the bystander, keeps its key
+        /// and value through every step. The bystander is deleted last, so no row of either is left;
+        /// gives back the first entity as found after the change.
         /// </summary>
-        static T RoundTrip<T>(Func<dynamic> open, T entity, Func<T, int> key, Action<T> change, Func<T, object> value) where T : class
+        static T RoundTrip<T>(Func<dynamic> open, T entity, T bystander, Func<T, int> key, Action<T> change, Func<T, object> value) where T : class
         {
             // A new repository for each step means each check reads only what an earlier Save
             // wrote.
             using (var repository = open())
             {
                 repository.InsertOrUpdate(entity);
-                // The key is still 0 after InsertOrUpdate; Save fills it in, and the steps below
-                // depend on it.
+                repository.InsertOrUpdate(bystander);
+                // The keys are still 0 after InsertOrUpdate; Save fills them in, and the steps below
+                // depend on them.
                 Assert.Equal(0, key(entity));
-                repository.Save();
-            }
+                Assert.Equal(0, key(bystander));
+                repository.Save();
+            }
+            // Each row has its own key, so a step that acted on the wrong row shows below.
+            Assert.NotEqual(0, key(entity));
+            Assert.NotEqual(0, key(bystander));
+            Assert.NotEqual(key(entity), key(bystander));
+            var bystanderValue = value(bystander);
             change(entity);
+            // The changed value must differ from the bystander's, or reading the wrong row would
+            // go unseen.
+            Assert.NotEqual(bystanderValue, value(entity));
             // With the key now set, InsertOrUpdate is expected to change the existing row; Find
-            // below shows this by returning the changed value under the same key.
+            // below shows this by returning the changed value under the same key, and the old
+            // value still under the bystander's key.
             using (var repository = open())
             {
                 repository.InsertOrUpdate(entity);
@@ -46,9 +60,14 @@
                 // All is dynamic here, so it is cast to IQueryable<T>: extension methods such as
                 // AsEnumerable and Select do not bind on dynamic values, and key is a delegate
                 // that runs in memory after AsEnumerable.
-                Assert.Contains(key(entity), ((IQueryable<T>)repository.All).AsEnumerable().Select(key));
+                var keys = ((IQueryable<T>)repository.All).AsEnumerable().Select(key).ToList();
+                Assert.Contains(key(entity), keys);
+                Assert.Contains(key(bystander), keys);
                 found = repository.Find(key(entity));
                 Assert.Equal(value(entity), value(found));
+                // The change reached only the row under the entity's key.
+                T unchanged = repository.Find(key(bystander));
+                Assert.Equal(bystanderValue, value(unchanged));
                 repository.Delete(key(entity));
                 // Another repository still finds the row after Delete, so the removal takes effect
                 // only at Save.
@@ -59,17 +78,36 @@
             using (var repository = open())
             {
                 Assert.Null(repository.Find(key(entity)));
+                // Deleting one row left the other in place, with its value.
+                T remaining = repository.Find(key(bystander));
+                Assert.NotNull(remaining);
+                Assert.Equal(bystanderValue, value(remaining));
                 // Deleting a key that no longer exists, and saving, must not throw.
                 repository.Delete(key(entity));
                 repository.Save();
             }
+            // The bystander goes too, so that callers can count on RoundTrip leaving no row of its
+            // own behind.
+            using (var repository = open())
+            {
+                repository.Delete(key(bystander));
+                repository.Save();
+            }
+            using (var repository = open())
+            {
+                Assert.Null(repository.Find(key(entity)));
+                Assert.Null(repository.Find(key(bystander)));
+            }
             return found;
         }
 
         [DatabaseFact]
         public async Task Departments()
         {
-            RoundTrip(() => new DepartmentRepository(), new Department { DepartmentName = "Editorial" }, x => x.DepartmentId, x => x.DepartmentName = "Maps", x => x.DepartmentName);
+            RoundTrip(() => new DepartmentRepository(),
+                new Department { DepartmentName = "Editorial" },
+                new Department { DepartmentName = "Archive" },
+                x => x.DepartmentId, x => x.DepartmentName = "Maps", x => x.DepartmentName);
 
             var department = new Department { DepartmentName = "Layout" };
             using (var repository = new DepartmentRepository())
@@ -83,8 +121,8 @@
             using (var repository = new DepartmentRepository())
             {
                 Assert.Equal("Layout", (await repository.FindAsync(department.DepartmentId)).DepartmentName);
-                // Single works because RoundTrip above deleted its own department. User is read
-                // after this repository is disposed, so it must be loaded here by AllIncluding.
+                // Single works because RoundTrip above deleted both of its own departments. User is
+                // read after this repository is disposed, so it must be loaded here by AllIncluding.
                 loaded = repository.AllIncluding(x => x.User).Single();
             }
             Assert.Equal("anna", loaded.User.Single().UserName);
@@ -93,14 +131,19 @@
         [DatabaseFact]
         public void Holidays()
         {
-            RoundTrip(() => new HolidayRepository(), new Holiday { HolidayDate = Day, Active = true }, x => x.HolidayId, x => x.HolidayDate = Day.AddDays(1), x => x.HolidayDate);
+            RoundTrip(() => new HolidayRepository(),
+                new Holiday { HolidayDate = Day, Active = true },
+                new Holiday { HolidayDate = Day.AddDays(5), Active = true },
+                x => x.HolidayId, x => x.HolidayDate = Day.AddDays(1), x => x.HolidayDate);
         }
 
         [DatabaseFact]
         public void Projects()
         {
             var project = new Project { ProjectName = "Atlas", UserId = 2, ProjectStatusId = 4, CurrentStagesVersion = 7, CopyEditing = "done" };
-            var found = RoundTrip(() => new ProjectRepository(), project, x => x.ProjectId, x => x.ProjectName = "Atlas 2", x => x.ProjectName);
+            var found = RoundTrip(() => new ProjectRepository(), project,
+                new Project { ProjectName = "Globe", UserId = 2 },
+                x => x.ProjectId, x => x.ProjectName = "Atlas 2", x => x.ProjectName);
             // Whatever status, version and copy-editing values the new project had, the stored one
             // holds 1, 1 and an empty string.
             Assert.Equal((1, 1, ""), (found.ProjectStatusId, found.CurrentStagesVersion, found.CopyEditing));
@@ -135,7 +178,9 @@
         public void ProjectStages()
         {
             var stage = new ProjectStage { ProjectId = 1, UserId = 2, StageName = "Layout", StageStatusId = 3, CurrentStageVersion = 4 };
-            var found = RoundTrip(() => new ProjectStageRepository(), stage, x => x.ProjectStageId, x => x.StageName = "Maps", x => x.StageName);
+            var found = RoundTrip(() => new ProjectStageRepository(), stage,
+                new ProjectStage { ProjectId = 1, UserId = 2, StageName = "Proofs" },
+                x => x.ProjectStageId, x => x.StageName = "Maps", x => x.StageName);
             // As with projects, the status and version come back as 1, ConflictNote as empty and
             // hasConfilct as false, whatever was set before.
             Assert.Equal((1, 1, "", false), (found.StageStatusId, found.CurrentStageVersion, found.ConflictNote, found.hasConfilct));
@@ -167,14 +212,19 @@
         [DatabaseFact]
         public void ProjectStatuses()
         {
-            RoundTrip(() => new ProjectStatusRepository(), new ProjectStatus { StatusName = "open" }, x => x.ProjectStatusId, x => x.StatusName = "closed", x => x.StatusName);
+            RoundTrip(() => new ProjectStatusRepository(),
+                new ProjectStatus { StatusName = "open" },
+                new ProjectStatus { StatusName = "paused" },
+                x => x.ProjectStatusId, x => x.StatusName = "closed", x => x.StatusName);
         }
 
         [DatabaseFact]
         public void StageBusyPeriods()
         {
             var period = new StageBusyPeriod { ProjectStageId = 1, PeriodStart = Day, PeriodEnd = Day.AddDays(1) };
-            var found = RoundTrip(() => new StageBusyPeriodRepository(), period, x => x.StageBusyPeriodId, x => x.PeriodEnd = Day.AddDays(2), x => x.PeriodEnd);
+            var found = RoundTrip(() => new StageBusyPeriodRepository(), period,
+                new StageBusyPeriod { ProjectStageId = 1, PeriodStart = Day, PeriodEnd = Day.AddDays(5) },
+                x => x.StageBusyPeriodId, x => x.PeriodEnd = Day.AddDays(2), x => x.PeriodEnd);
             // AddDate is filled in even though the period never set it.
             Assert.NotEqual(default(DateTime), found.AddDate);
 
@@ -192,32 +242,46 @@
         [DatabaseFact]
         public void StageStatuses()
         {
-            RoundTrip(() => new StageStatusRepository(), new StageStatus { Name = "late" }, x => x.StageStatusId, x => x.Name = "on hold", x => x.Name);
+            RoundTrip(() => new StageStatusRepository(),
+                new StageStatus { Name = "late" },
+                new StageStatus { Name = "early" },
+                x => x.StageStatusId, x => x.Name = "on hold", x => x.Name);
         }
 
         [DatabaseFact]
         public void UserHolidays()
         {
-            RoundTrip(() => new UserHolidayRepository(), new UserHoliday { UserId = 2, DayOfWeekFree = 5 }, x => x.UserHolidayId, x => x.DayOfWeekFree = 6, x => x.DayOfWeekFree);
+            RoundTrip(() => new UserHolidayRepository(),
+                new UserHoliday { UserId = 2, DayOfWeekFree = 5 },
+                new UserHoliday { UserId = 2, DayOfWeekFree = 1 },
+                x => x.UserHolidayId, x => x.DayOfWeekFree = 6, x => x.DayOfWeekFree);
         }
 
         [DatabaseFact]
         public void UserTypes()
         {
-            RoundTrip(() => new UserTypeRepository(), new UserType { UserTypeName = "editor" }, x => x.UserTypeId, x => x.UserTypeName = "manager", x => x.UserTypeName);
+            RoundTrip(() => new UserTypeRepository(),
+                new UserType { UserTypeName = "editor" },
+                new UserType { UserTypeName = "reader" },
+                x => x.UserTypeId, x => x.UserTypeName = "manager", x => x.UserTypeName);
         }
 
         [DatabaseFact]
         public void Workflows()
         {
-            RoundTrip(() => new WorkflowRepository(), new Workflow { Name = "Atlas", Active = true }, x => x.WorkflowId, x => x.Name = "Atlas 2", x => x.Name);
+            RoundTrip(() => new WorkflowRepository(),
+                new Workflow { Name = "Atlas", Active = true },
+                new Workflow { Name = "Globe", Active = true },
+                x => x.WorkflowId, x => x.Name = "Atlas 2", x => x.Name);
         }
 
         [DatabaseFact]
         public void WorkflowStagesStoreANullShortNameAsEmpty()
         {
             var stage = new WorkflowStage { WorkflowId = 1, StageName = "Layout", WorkingDays = 1.5m };
-            var found = RoundTrip(() => new WorkflowStageRepository(), stage, x => x.WorkflowStageId, x => x.WorkingDays = 0.5m, x => x.WorkingDays);
+            var found = RoundTrip(() => new WorkflowStageRepository(), stage,
+                new WorkflowStage { WorkflowId = 1, StageName = "Proofs", WorkingDays = 2m },
+                x => x.WorkflowStageId, x => x.WorkingDays = 0.5m, x => x.WorkingDays);
             Assert.Equal("", found.ShortName);
         }
 
